When a block's drop ends, nothing outside the block can tell how it ended. Three different failures all end the same way and look identical: the lifetime running out, touching a lower block of the tower, and reaching the ground above the first layer. On a successful landing, the perfect/good/plain grade only drives sounds and particles and is then lost. UI, tutorials or stats that want to react to "perfect!" or "you clipped the tower" have nothing to read. Each finished drop should record its outcome on the block and announce it once, whether it succeeded or failed.

DropBlock is a coroutine, and it ends in several ways. Inside the loop there are two failure exits. The first runs when `currentLifeTime` drops below zero. The second runs when the overlap sphere finds `gameManager.Ground` while `blockCrane.totalHeight > 0`. Both exits run the same four statements: `SetBlockFalling(false)`, `StartCoroutine(LateDespawn())`, `blockCrane.addingHeight = false`, and `gameManager.MisplacedBlock(transform)`. Then they `yield break`. After the loop there is a third exit for a null `collidedBlock`. The tail either accepts the block or rejects it.

The only feedback the rest of the game gets is through side effects. These are `MisplacedBlock`, `PlaceBlock`, the crane's `DropBlocks`, and the placement sounds and particles.

The lifetime exit carries two meanings. OnTriggerEnter forces a failure by setting `currentLifeTime = 0` when the block touches a block other than `topBlock`. On the next frame the lifetime check fires exactly as if the block had simply run out of time. A timeout and a side hit on the tower are therefore the same event to anyone watching.

Inside CheckBlockPlacement, the grade is worked out only to pick effects. Perfect is checked first, then good, then the plain branch, and the grade is not stored anywhere. A rejection by `CalculateAvgBlockOffset` returns false. Going past `MaxMisallignmentPercent` also returns false, after starting `DropBlocks`. From DropBlock's side, a false result reads as just "not stacked".

I want a single notion of "how this drop ended" that every exit feeds. I'll make it a public enum nested in Block, so it cannot clash with other types in the namespace. The values are:
- None
- the three accepted grades: Placed, Good, Perfect
- Grounded, for the first block landing on the ground
- the three in-flight failures: TimedOut, HitTowerSide, HitGround
- the two landing failures: Rejected, Toppled
- NoTarget, for the null-collidedBlock exit

The result goes into a `LastDropOutcome` property with a private setter. A `DropFinished` event carries the block and the outcome. Callers can either poll the block or subscribe. The existing callers only use members such as `meshHeight`, `Points`, `previousBlock`, `misallignmentPercent`, `Despawn` and `AutoDestroy`, and none of those change.

While the drop runs, the outcome is gathered in a private `pendingOutcome` field, and it is published once at the end. Passing it up as a return value doesn't work here. The information appears in three separate places: OnTriggerEnter (a Unity callback that returns nothing), the ground-landing branch inside the loop, and CheckBlockPlacement, whose bool return already means "stacked" to DropBlock and should keep that meaning. Each of these writes the field, and whichever exit ends the drop reads it.

The two duplicated failure blocks become one private FailDrop(outcome) method. It runs the same four statements in the same order and then publishes the outcome. That removes the copy-paste, and it makes sure neither failure path can forget to raise the event. The "despawned a frame later and the run ends through MisplacedBlock" comment stays true, because FailDrop still does both.

Publishing goes through FinishDrop(outcome). It clears `pendingOutcome`, sets `LastDropOutcome`, and raises the event if anyone is subscribed. The event is raised last on every path, after any `MisplacedBlock` or `PlaceBlock` call and, except on the NoTarget path, after `addingHeight` is cleared. A handler therefore sees the game state already updated.

The lifetime exit has to separate the two causes. OnTriggerEnter now sets `pendingOutcome = DropOutcome.HitTowerSide` next to `currentLifeTime = 0`, so the lifetime exit reports HitTowerSide when that flag is set and TimedOut otherwise. The existing comment that OnTriggerEnter's zeroing makes the check fail on the next frame stays accurate.

During the loop, `pendingOutcome` can only be None, HitTowerSide or Grounded. Grounded is set in the same iteration that makes `collidedBlock` equal `topBlock`, so the while condition ends the loop before the lifetime check runs again. A Grounded value can therefore never be misread as a timeout.

In CheckBlockPlacement:
- Before starting `DropBlocks`, the Toppled branch sets Toppled.
- The final `return false` after a crane refusal is preceded by Rejected.
- On the accepted path, the grade is set just before the shared placement sound.

I could set the grade inside each effect branch, but that would scatter three assignments through the effect code. Instead I'll set it with one expression that repeats the same comparisons in the same order, perfect then good then plain. Since `misallignmentPercent` is already final at that point (auto-align has zeroed it if it applies), the expression cannot disagree with the effect branch that was taken.

Here is a worked example with PerfectOffsetTolerance 5, GoodOffsetTolerance 15, a meshWidth of 2, and MaxMisallignmentPercent comfortably high.
- An offset of 0.1 gives a distance of 0.1, so `misallignmentPercent` is 5. That is at most 5, so today the perfect effects play and CheckBlockPlacement returns true, with nothing recorded. With the new lines it also records Perfect.
- An offset of 0.5 gives 25. That is above both tolerances, so the plain particle plays. Today nothing records that grade; now the block reports Placed.
- If the block instead grazes the side of a lower block, today the drop ends next frame through the lifetime exit, exactly as a timeout would. Now it reports HitTowerSide, while a block that simply runs out of time reports TimedOut.

The null-collidedBlock exit only happens when `topBlock` was null, so nothing was there to drop onto. It now publishes NoTarget before its `yield break`. I am deliberately leaving that path's existing behaviour otherwise alone: it still does not touch `addingHeight`. The comment above it stays accurate.

The tail publishes whatever `pendingOutcome` holds after `addingHeight` is cleared. On that path `pendingOutcome` is always set. Either the ground landing set Grounded, or CheckBlockPlacement ran and every one of its returns now assigns a value.

Reset clears both `pendingOutcome` and `LastDropOutcome`, so a pooled block starts its next life at None. A block drops once per spawn, so I don't also clear at the start of DropBlock. The property is documented as None until the block's drop ends and again after Reset.

I am not clearing `DropFinished` subscribers in Reset. Whoever subscribes owns that subscription. Dropping it silently on despawn would surprise a listener that subscribes once per pooled instance. A handler that despawns the block itself will see Reset put `LastDropOutcome` back to None afterwards, which is consistent with the block being back in the pool.

Tests should pin down several things:
- a centred drop on the tower reports Perfect or Good according to the tolerances;
- a drop with nothing beneath that outlives `BlockLifetime` reports TimedOut;
- a drop beside the tower that touches a lower block reports HitTowerSide, not TimedOut;
- a miss that reaches the ground after the first layer reports HitGround;
- the first block reports Grounded;
- `DropFinished` fires exactly once per drop on each of these paths;
- after Despawn, `LastDropOutcome` is None again.

@@ -26,6 +26,52 @@
 		/// </summary>
 		private float currentLifeTime;
 
+		/// <summary>
+		/// How a drop ended, from the landing grade to the reason it failed.
+		/// </summary>
+		public enum DropOutcome
+		{
+			/// <summary>No drop has finished since the block was spawned or reset.</summary>
+			None,
+			/// <summary>Accepted on the tower outside the good tolerance.</summary>
+			Placed,
+			/// <summary>Accepted within the good tolerance.</summary>
+			Good,
+			/// <summary>Accepted within the perfect tolerance.</summary>
+			Perfect,
+			/// <summary>First block, landed on the ground without grading.</summary>
+			Grounded,
+			/// <summary>Lifetime ran out before the block landed.</summary>
+			TimedOut,
+			/// <summary>Touched a block other than the top one while falling.</summary>
+			HitTowerSide,
+			/// <summary>Reached the ground once the tower already had height.</summary>
+			HitGround,
+			/// <summary>Landed, but the crane refused the placement.</summary>
+			Rejected,
+			/// <summary>Landed at or past the maximum misallignment, so the crane drops blocks.</summary>
+			Toppled,
+			/// <summary>There was no highest block to drop onto.</summary>
+			NoTarget
+		}
+
+		/// <summary>
+		/// Result of this block's drop; None until the drop ends, and again after Reset.
+		/// </summary>
+		public DropOutcome LastDropOutcome { get; private set; }
+
+		/// <summary>
+		/// Raised once whenever a drop ends, on success and on every failure path, after the
+		/// crane and game manager have been told.
+		/// </summary>
+		public event System.Action<Block, DropOutcome> DropFinished;
+
+		/// <summary>
+		/// Outcome gathered during the drop: set by OnTriggerEnter for a side hit, by the ground
+		/// landing, and by CheckBlockPlacement, then published when the drop ends.
+		/// </summary>
+		private DropOutcome pendingOutcome;
+
 		private Transform topBlock;
 		private Transform collidedBlock;
 
@@ -177,11 +223,8 @@
 
 				if (currentLifeTime < 0)
 				{
-					SetBlockFalling(false);
-					StartCoroutine(LateDespawn());
-
-					blockCrane.addingHeight = false;
-					gameManager.MisplacedBlock(transform);
+					// A side hit flagged by OnTriggerEnter ends here too; anything else is a timeout.
+					FailDrop(pendingOutcome == DropOutcome.HitTowerSide ? DropOutcome.HitTowerSide : DropOutcome.TimedOut);
 					yield break;
 				}
 
@@ -196,11 +239,7 @@
 				{
 					if (collider[i].transform == gameManager.Ground && blockCrane.totalHeight > 0)
 					{
-						SetBlockFalling(false);
-						StartCoroutine(LateDespawn());
-
-						blockCrane.addingHeight = false;
-						gameManager.MisplacedBlock(transform);
+						FailDrop(DropOutcome.HitGround);
 						yield break;
 					}
 				}
@@ -229,6 +268,7 @@
 							gameManager.PlayParticleFX(gameManager.BlockGroundPlaced, gameManager.Ground, hit.point);
 
 							blockCrane.lowestBlock = transform;
+							pendingOutcome = DropOutcome.Grounded;
 
 							previousBlock = gameManager.Ground;
 
@@ -263,6 +303,7 @@
 			// topBlock was null too, so nothing was landed on.
 			if (collidedBlock == null)
 			{
+				FinishDrop(DropOutcome.NoTarget);
 				yield break;
 			}
 
@@ -296,6 +337,9 @@
 
 			// Cleared on every path that reaches the end, including a rejected placement.
 			blockCrane.addingHeight = false;
+
+			// Grounded, a placement grade, Rejected or Toppled, whichever the landing left.
+			FinishDrop(pendingOutcome);
 		}
 
 		/// <summary>
@@ -322,6 +366,7 @@
 					if (collidedBlock != topBlock)
 					{
 						currentLifeTime = 0;
+						pendingOutcome = DropOutcome.HitTowerSide;
 					}
 				}
 			}
@@ -363,6 +408,7 @@
 				// At or past the maximum, the crane's DropBlocks takes over and the run ends.
 				if (misallignmentPercent >= blockCrane.MaxMisallignmentPercent)
 				{
+					pendingOutcome = DropOutcome.Toppled;
 					StartCoroutine(blockCrane.DropBlocks(misallignmentPercent, this));
 					gameManager.MisplacedBlock(blockCrane.highestBlock);
 
@@ -404,6 +450,11 @@
 					}
 				}
 
+				// Graded in the same order as the effects above, perfect before good.
+				pendingOutcome = misallignmentPercent <= blockCrane.PerfectOffsetTolerance ? DropOutcome.Perfect
+					: misallignmentPercent <= blockCrane.GoodOffsetTolerance ? DropOutcome.Good
+					: DropOutcome.Placed;
+
 				// The normal placement sound plays for every accepted placement, after any perfect
 				// or good sound.
 				gameManager.PlayBlockPlacementSFX(1, transform.position);
@@ -411,6 +462,7 @@
 				return true;
 			}
 
+			pendingOutcome = DropOutcome.Rejected;
 			return false;
 		}
 
@@ -423,6 +475,37 @@
 				// Removing the body stops physics acting on the block; Reset adds a new one before
 				// reuse.
 				Destroy(GetComponent<Rigidbody>());
+			}
+		}
+
+		/// <summary>
+		/// Ends a drop as a miss: stops the fall, despawns the block a frame later, clears the
+		/// crane's addingHeight, reports the block to MisplacedBlock and publishes the reason.
+		/// </summary>
+		/// <param name="outcome">Why the drop failed</param>
+		private void FailDrop(DropOutcome outcome)
+		{
+			SetBlockFalling(false);
+			StartCoroutine(LateDespawn());
+
+			blockCrane.addingHeight = false;
+			gameManager.MisplacedBlock(transform);
+
+			FinishDrop(outcome);
+		}
+
+		/// <summary>
+		/// Stores the outcome of the drop that just ended and raises DropFinished with it.
+		/// </summary>
+		/// <param name="outcome">How the drop ended</param>
+		private void FinishDrop(DropOutcome outcome)
+		{
+			pendingOutcome = DropOutcome.None;
+			LastDropOutcome = outcome;
+
+			if (DropFinished != null)
+			{
+				DropFinished(this, outcome);
 			}
 		}
 
@@ -514,6 +597,9 @@
 				topBlock = null;
 				collidedBlock = null;
 
+				pendingOutcome = DropOutcome.None;
+				LastDropOutcome = DropOutcome.None;
+
 				// Restores the trigger collider and the kinematic, gravity-on body that Awake sets
 				// up, re-adding the body that SetBlockFalling removed.
 				Collider collider = transform.GetComponent<BoxCollider>();
